The preview unifier keeps its items in an order, but callers can only append, remove and clear. They cannot put an item at a given position, reorder items, read the item at an index, find where an item sits, or learn the position of the item being previewed. The only way is to copy the whole list. Adding the same item twice is also accepted today. It then appears twice, and each of its preview requests is handled twice. We want positional access and reordering that never interrupt the running preview, and each item tracked at most once.

The unifier holds its items in a private List<IPreviewable> called unificationList. Callers reach it through Add, Remove, RemoveAt and Clear, plus ItemsCount and UnificationList. UnificationList returns a fresh array from ToArray, so changing that array does nothing. RemoveAt already works by position, so the class treats order as meaningful. Yet nothing else lets a caller use a position. A caller who wants to insert an item before another one, move the previewed item to the front, or find where the current item sits has to copy the array, search it, and rebuild the unifier through Remove and Add. Remove detaches the item if it is current, so rebuilding this way would cut off a running preview just to reorder.

Add has a second gap. It subscribes item_PreviewRequested and item_DetachedFromPreview and then appends, with no check for an item that is already there. Take an item first that is added twice and then requests preview while nothing is current, and assume it reports its detachment as asked. The first handler run detaches nothing, makes first current and raises PreviewRequested. The second run finds first current and calls DetachFromPreview on it. first reports detachment, so item_DetachedFromPreview nulls currentItem and forwards the notice. The second run then makes first current again and raises PreviewRequested a second time. A listener sees two requests and two detaches for a single click, ItemsCount is 2, and UnificationList holds first twice. Positional operations would be ambiguous on top of that, because IndexOf would only ever find the first copy.

So the feature has two parts. Each item is tracked at most once, and there is a set of positional members built on that rule. Add gets a guard at the top: if unificationList.Contains(item) it returns without subscribing or appending. I choose to ignore the duplicate rather than throw. A caller who adds an item it already added most likely just wants it tracked, and throwing would turn a harmless repeat into a crash. Contains compares with Equals, which matches how the class already compares items with currentItem in Remove and item_DetachedFromPreview. In the example above, the second Add(first) now does nothing. ItemsCount stays 1, and the request produces one PreviewRequested and no detach notice.

Insert(index, item) mirrors Add with a position. It checks the index first and throws ArgumentOutOfRangeException("index") if index is below 0 or above ItemsCount. Inserting at ItemsCount is allowed, as List.Insert allows, and means append. Next it applies the same duplicate rule as Add. Only then does it subscribe both handlers and insert into the list. I keep Add's order of subscribing before storing, so a null item throws on the event access before the list changes, just as Add behaves today. Checking the index by hand keeps a bad index from leaving an item subscribed but untracked. If the subscription came first and List.Insert then threw, the unifier would still react to that item's requests while not listing it, and nothing could unsubscribe it later.

A tracked item passed to Insert is ignored, not moved. I could read it as a move to the new index. But then Insert would mean two things depending on hidden state, and a caller would not know whether the list grew. Reordering gets its own member, Move(oldIndex, newIndex). Both indices must name an existing position, so each is checked against 0 and Count - 1, with its own ArgumentOutOfRangeException naming the parameter. Equal indices return at once. Otherwise the item is taken out with unificationList.RemoveAt and put back with unificationList.Insert at newIndex.

The key point is that Move works on the raw list and not through the unifier's Remove. Remove would detach the current item and unsubscribe it. Move touches neither subscriptions nor currentItem. An item in preview stays in preview, and no DetachedFromPreview or PreviewRequested is raised. After the RemoveAt the list is one shorter, so newIndex is at most the new Count and the Insert is always valid. The item ends up exactly at newIndex.

An example: with [first, second, third] and second current, Move(0, 2) gives [second, third, first]. CurrentItem is still second, GetMediaURI still returns second's URI, and CurrentIndex goes from 1 to 0. Today the same result needs Remove(first) and Add(first). That happens to work here because first is not current, but the same steps on second would detach it.

The read side gets Contains and IndexOf, which forward to the list. IndexOf returns -1 for an untracked item, as List.IndexOf does. A read-only indexer this[int] gives the item at a position without copying the whole array. An index outside the list throws from the List indexer, the same way the existing RemoveAt comment describes for RemoveAt. I leave the indexer without a setter. A setter would have to unsubscribe the old item, maybe detach it if current, and subscribe the new one. That is Remove plus Insert, and callers can already do it plainly.

CurrentIndex returns the position of currentItem, or -1 when nothing is current. There is a known case where the two can disagree. The Clear comment notes that currentItem is reset only if the current item answers DetachFromPreview by raising DetachedFromPreview. After Clear with an item that stays silent, CurrentItem can still be non-null while the list is empty. CurrentIndex then gives -1 from IndexOf. I say so in a comment on the property. Fixing that stale reference is a separate matter, and this change should not alter what CurrentItem returns.

The header comment says items are tracked only through Add, Remove and Clear. Insert now subscribes too, and RemoveAt was already missing from that sentence, so the comment would be false without an update. I extend it to name Insert and RemoveAt, state the at-most-once rule, and say that Move reorders without touching subscriptions or the current item. The Remove comment still holds, because only the current item is detached there. RemoveAt's comment still holds, because it still goes through the List indexer first.

Caller-visible changes are the new public members Contains, IndexOf, Insert, Move, CurrentIndex and the indexer, plus one change in Add: a repeated Add of an item already present is now ignored. A caller who relied on duplicates would see a smaller ItemsCount, but duplicates only ever caused double handling. Existing single-add flows behave exactly as before. Add, Remove, RemoveAt, Clear, UnificationList, ItemsCount, CurrentItem and GetMediaURI keep their signatures and results for distinct items. ArgumentOutOfRangeException needs only System, which the file already imports.

Tests should pin down several behaviours. A second Add of the same item leaves ItemsCount at 1, and a request from that item then gives one PreviewRequested and no DetachedFromPreview. Insert at 0, in the middle and at ItemsCount places the item there, and the item's requests reach the unifier. Insert at -1 or at ItemsCount + 1 throws ArgumentOutOfRangeException, and a later request from that item does not reach the unifier. Move of the current item keeps CurrentItem, raises no events and updates CurrentIndex. Move with an out-of-range index throws and leaves UnificationList unchanged. IndexOf and Contains return -1 and false for items never added or already removed. CurrentIndex is -1 on a fresh unifier and after the current item reports detachment.

@@ -3,7 +3,10 @@
  * a time. When an item requests preview, the previous current item is told to detach, the sender
  * becomes current, and the request is raised again with this unifier as sender. When an item
  * reports detachment, it stops being current and that notice is raised again too. Items are
- * tracked only through Add, Remove and Clear, which subscribe and unsubscribe the two item events.
+ * tracked only through Add, Insert, Remove, RemoveAt and Clear, which subscribe and unsubscribe the
+ * two item events. Each item is tracked at most once, and the list keeps the order in which items
+ * were added or inserted; Move changes that order without touching subscriptions or the current
+ * item.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,13 @@
 
         public void Add(IPreviewable item)
         {
+            // An item that is already tracked is ignored, so it is never subscribed twice and
+            // never appears twice in UnificationList.
+            if (unificationList.Contains(item))
+            {
+                return;
+            }
+
             item.PreviewRequested += new EventHandler<PreviewRequestedEventArgs>(item_PreviewRequested);
             item.DetachedFromPreview += new EventHandler(item_DetachedFromPreview);
             unificationList.Add(item);
@@ -50,6 +60,17 @@
             }
         }
 
+        public bool Contains(IPreviewable item)
+        {
+            return unificationList.Contains(item);
+        }
+
+        public int IndexOf(IPreviewable item)
+        {
+            // -1 when the item is not tracked, as with List.IndexOf.
+            return unificationList.IndexOf(item);
+        }
+
         public string GetMediaURI()
         {
             if (currentItem == null)
@@ -82,6 +103,48 @@
             Remove(unificationList[index]);
         }
 
+        public void Insert(int index, IPreviewable item)
+        {
+            // The index is checked first, so a bad index never leaves the item subscribed but
+            // untracked. Inserting at ItemsCount appends.
+            if (index < 0 || index > unificationList.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // Same duplicate rule as Add: a tracked item keeps its place; use Move to reorder it.
+            if (unificationList.Contains(item))
+            {
+                return;
+            }
+
+            item.PreviewRequested += new EventHandler<PreviewRequestedEventArgs>(item_PreviewRequested);
+            item.DetachedFromPreview += new EventHandler(item_DetachedFromPreview);
+            unificationList.Insert(index, item);
+        }
+
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both indices must name a position in the current list. Moving only reorders: the
+            // item stays subscribed and, if it is current, stays in preview.
+            if (oldIndex < 0 || oldIndex >= unificationList.Count)
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+            if (newIndex < 0 || newIndex >= unificationList.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            IPreviewable item = unificationList[oldIndex];
+            unificationList.RemoveAt(oldIndex);
+            unificationList.Insert(newIndex, item);
+        }
+
         #endregion
 
         private void item_DetachedFromPreview(object sender, EventArgs e)
@@ -121,6 +184,13 @@
             get { return currentItem; }
         }
 
+        public int CurrentIndex
+        {
+            // -1 when nothing is current, or when the current item is no longer tracked (Clear
+            // keeps currentItem if the item does not report its detachment).
+            get { return currentItem == null ? -1 : unificationList.IndexOf(currentItem); }
+        }
+
         public bool IsActiveInPreview
         {
             get { return currentItem != null; }
@@ -129,6 +199,12 @@
         public int ItemsCount
         {
             get { return unificationList.Count; }
+        }
+
+        public IPreviewable this[int index]
+        {
+            // Read-only positional access; an index outside the list throws from the List indexer.
+            get { return unificationList[index]; }
         }
 
         public IPreviewable[] UnificationList
